The import tests that run under a comma-decimal culture check less than the ordinary ones. They never look at which dialogs appeared or what reached the project tree, and they know only German number rules, where a misread dot gives a wrong number rather than a refused one. A long fiber is tried only in feet, and never under such a culture.

Hold these imports to the same checks as the ordinary ones, under both German and French number rules. Cover long fibers sent in metres as well as feet, under each culture. A test on an altered sample should fail clearly when the sample lacks the text being altered.

There are two routes through an import in these tests. Import plugs in a sample, opens an empty project, runs the menu item, and then asserts that only the site list was shown and that the project holds the one node "Building 1". ImportUnderACommaCulture repeats the first three steps, the third with the thread's culture set to de-DE, and afterwards only hands back the detail id of one label. The checks that tell a clean import from a damaged one are missing exactly where number reading is under strain.

That matters because the second route can pass on a half-failed import. Suppose the record labelled P-01 raises an error box under de-DE while A-01 goes in properly. The helper asks only for A-01's id, the two losses compare equal, and the test passes. The box was shown, but nothing on that route looks at it. On the ordinary route the comparison of shown dialog types with the single site-list type catches the same thing.

The cause is duplication, so I prefer removing it to copying two more assertions into the second helper. Import takes an optional culture name, and the culture switch moves into a small method that wraps only the menu item. Calls that give no culture run under the thread's own culture, as they do now, and the comma tests get every check Import makes without having to remember them.

The switch stays as narrow as it is today. The project is opened before it, the culture is restored in a finally, and the assertions run after that. I keep it this way because the tests' own formatting, such as Convert.ToString in the column reader, should not depend on the culture under test. A failure should then point at the import rather than at the comparison.

The second gap is the choice of culture. With German rules the dot is the thousands separator, so a culture-bound parse of 3.5 does not fail: it quietly gives 35. With French rules the dot is neither the decimal nor the grouping character, so the same parse refuses the text. These are different failures, and an import might well handle them differently, for instance by catching the refusal and leaving a default value. One culture exercises only one of the two.

So I name both, de-DE and fr-FR, in one list with a comment saying why there are two, and both dot-decimal tests take their culture from it. I do not want every comma culture on the platform in there. Most would repeat one of these two behaviours, and each case starts the serial stand-in again, which is not free.

Within those tests I also compare the labels in the grid. For the fiber sample that is A-01 and P-01, and for the MPO sample B-01 and P-02, with PASS for both in the overall result column. These are the values the ordinary MPO test already expects from the same sample, and a verdict should not change with the PC's regional settings. The loss values 3.5, 1.5, 0.75 and 3.0 stay asserted exactly as they are.

Then there is length. The existing long-fiber test rewrites the sample so that A-01 measures 11000.0 ft, which is 3352.8 m and is expected as 33528 tenths, above the Int16 limit of 32767. That covers the conversion and the overflow together, but only in feet and only under the host's own culture. A long fiber sent in metres takes no conversion and could go wrong separately, and no test checks a length under a comma culture at all.

I turn that test into six cases: each unit under the host's culture, de-DE and fr-FR. The metre case sends 3352.5 and expects 33525. I choose that number on purpose. It has an exact binary representation and so does its tenfold, so the case cannot fail over a truncated last digit, and it is still past 32767. Sending 3352.8 in metres would bring in a rounding question that this test is not about.

Here is what the cases would catch. Take 3352.5 m under de-DE with a culture-bound parse: the text reads as 33525 metres and the stored tenths would be 335250 instead of 33525. For 11000.0 ft the misread is 110000 ft, giving 335280 instead of 33528. Under fr-FR both texts are refused, so there is an error box or a missing result. With the present tests none of this is noticed, because the only length asserted is imported without a culture switch.

Rewriting the sample now has to serve two units, so it moves out of the test body into a helper that copies a sample folder and replaces given texts in its .txt files. It keeps the same rule as now: text files are rewritten and anything else is copied as it is. The copy may overwrite, because several cases use the same folder name and I would rather not depend on how the fixture hands out its working directory.

The helper also verifies that each text to be replaced occurs somewhere in the sample. Today a plain Replace that finds nothing does nothing, silently. For the length itself that would still show up as a wrong number, but a lost unit line would leave the report contradicting itself, and the test would go on with a message nobody asked for. Collecting the unmatched texts across all files and asserting that none remain names the culprit directly. The check is per sample and not per file, since not every report needs to carry a fiber length. In the metre cases the unit is replaced by itself, which is harmless and still confirms that it is there.

The long-fiber test loses the words about feet from its name, as it no longer covers only feet, so anyone who filters on the old name has to use the new one. The feet case itself survives with its number unchanged. I pass the expected tenths as an integer parameter next to the unit and the sent text, so a failing case shows all of its inputs in its name.

One thing still has to be checked on a real run: the added assertions assume that the import code already reads its numbers independently of the culture everywhere, including lengths and probe records. The existing German test on losses suggests it probably does. If a case fails, that is a genuine defect in the import and not a reason to soften the case. Nothing outside the tests needs to change for this, apart from the collections namespace the helper uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +50,33 @@
             get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "SerialInstrument", "samples"); }
         }
 
+        /// <summary>
+        /// Copies a sample into the test's folder with texts of its reports replaced, the keys
+        /// being what the sample holds. Gives the copy's path, which PlugIn takes as a sample.
+        /// </summary>
+        string EditedSample(string sample, Dictionary<string, string> edits)
+        {
+            string given = Path.Combine(Samples, sample);
+            string edited = Path.Combine(dir, sample);
+            HashSet<string> missing = new HashSet<string>(edits.Keys);
+            foreach (string file in Directory.GetFiles(given, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(edited, file.Substring(given.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                if (file.EndsWith(".txt"))
+                {
+                    string text = File.ReadAllText(file);
+                    missing.RemoveWhere(t => text.Contains(t));
+                    File.WriteAllText(copy, edits.Aggregate(text, (t, e) => t.Replace(e.Key, e.Value)));
+                }
+                else
+                    File.Copy(file, copy, true);
+            }
+            // A text the sample does not hold would leave it as it was, unnoticed.
+            CollectionAssert.IsEmpty(missing, "texts to replace that the sample does not hold");
+            return edited;
+        }
+
         void PlugIn(string sample)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "SerialInstrument.exe")
@@ -71,12 +99,15 @@
             instrument = null;
         }
 
-        /// <summary>Runs an import from its menu item, taking every site the instrument lists.</summary>
-        void Import(string sample, string menu_handler)
+        /// <summary>
+        /// Runs an import from its menu item, taking every site the instrument lists; with a
+        /// culture given, on a PC set to that culture.
+        /// </summary>
+        void Import(string sample, string menu_handler, string culture = null)
         {
             PlugIn(sample);
             OpenEmptyProject();
-            Run(menu_handler);
+            RunUnder(culture, menu_handler);
             CollectionAssert.AreEqual(new[] { typeof(GUIs.Main.OLTSProjectImport) }, shown.Distinct(), "the site list only, no error box");
             TreeNode project = Get<TreeView>("treeViewProject").SelectedNode;
             // The sample's second site holds no results.
@@ -84,19 +115,22 @@
         }
 
         /// <summary>
-        /// Runs an import on a PC whose decimal separator is the comma (the window sets no
-        /// culture of its own before it formats a project's grid); the tester sends dot decimals.
-        /// Gives the detail id of the result with this label.
-        /// </summary>
-        string ImportUnderACommaCulture(string sample, string menu_handler, string label)
-        {
-            PlugIn(sample);
-            OpenEmptyProject();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        /// Cultures whose decimal separator is the comma, while the tester sends dot decimals.
+        /// The two misread a dot differently: German groups thousands with it and takes 3.5 for
+        /// 35, French has no use for it and refuses the number.
+        /// </summary>
+        static readonly string[] CommaCultures = { "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs a menu item under a culture, or under the thread's own if none is given (the
+        /// window sets no culture of its own before it formats a project's grid).
+        /// </summary>
+        void RunUnder(string culture, string menu_handler)
+        {
+            CultureInfo own = Thread.CurrentThread.CurrentCulture;
+            if (culture != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try { Run(menu_handler); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-            return DetailId(label);
+            finally { Thread.CurrentThread.CurrentCulture = own; }
         }
 
         /// <summary>The detail id of the project's result with this label.</summary>
@@ -131,31 +165,32 @@
         }
 
         [Test]
-        public void Olts85ImportReadsTheTestersDotDecimalsUnderACommaCulture()
-        {
-            string id = ImportUnderACommaCulture("OLTS85", "oLTS85ToolStripMenuItem_Click", "A-01");
-            FiberStructure.FiberTier1TestResult fiber = ((Database_1_0)Grid.Tag).getDetailFiberResult(id);
+        public void Olts85ImportReadsTheTestersDotDecimalsUnderACommaCulture([ValueSource("CommaCultures")] string culture)
+        {
+            Import("OLTS85", "oLTS85ToolStripMenuItem_Click", culture);
+            CollectionAssert.AreEqual(new[] { "A-01", "P-01" }, Column("Database_Cable_Label"));
+            FiberStructure.FiberTier1TestResult fiber = ((Database_1_0)Grid.Tag).getDetailFiberResult(DetailId("A-01"));
             Assert.AreEqual(3.5f, fiber.autotest_info_fiber.Fiber_Loss_W1);
             Assert.AreEqual(1.5f, fiber.autotest_info_fiber.Fiber_Loss_W2);
         }
 
-        [Test]
-        public void Olts85ImportReadsALongFiberMeasuredInFeet()
-        {
-            // The sample's A-01 measured as 11000 ft: 3352.8 m, stored in tenths as 33528, past an Int16.
-            string sample = Path.Combine(dir, "OLTS85");
-            string given = Path.Combine(Samples, "OLTS85");
-            foreach (string file in Directory.GetFiles(given, "*", SearchOption.AllDirectories))
+        // Lengths are stored in tenths of a metre, here past an Int16; 11000 ft are 3352.8 m.
+        [TestCase("m", "3352.5", 33525, null)]
+        [TestCase("m", "3352.5", 33525, "de-DE")]
+        [TestCase("m", "3352.5", 33525, "fr-FR")]
+        [TestCase("ft", "11000.0", 33528, null)]
+        [TestCase("ft", "11000.0", 33528, "de-DE")]
+        [TestCase("ft", "11000.0", 33528, "fr-FR")]
+        public void Olts85ImportReadsALongFiber(string unit, string length, int tenths, string culture)
+        {
+            // The sample's A-01, measured as this long.
+            string sample = EditedSample("OLTS85", new Dictionary<string, string>
             {
-                string copy = Path.Combine(sample, file.Substring(given.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                if (file.EndsWith(".txt"))
-                    File.WriteAllText(copy, File.ReadAllText(file).Replace("/LNGT_UNIT,m", "/LNGT_UNIT,ft").Replace("/FIB_LNGT,25.3,m", "/FIB_LNGT,11000.0,ft"));
-                else
-                    File.Copy(file, copy);
-            }
-            Import(sample, "oLTS85ToolStripMenuItem_Click");
-            Assert.AreEqual(33528, ((Database_1_0)Grid.Tag).getDetailFiberResult(DetailId("A-01")).fiberLength);
+                { "/LNGT_UNIT,m", "/LNGT_UNIT," + unit },
+                { "/FIB_LNGT,25.3,m", "/FIB_LNGT," + length + "," + unit },
+            });
+            Import(sample, "oLTS85ToolStripMenuItem_Click", culture);
+            Assert.AreEqual(tenths, ((Database_1_0)Grid.Tag).getDetailFiberResult(DetailId("A-01")).fiberLength);
         }
 
         [Test]
@@ -167,10 +202,12 @@
         }
 
         [Test]
-        public void MpoLpImportReadsTheTestersDotDecimalsUnderACommaCulture()
-        {
-            string id = ImportUnderACommaCulture("MPOLP", "mPOLPToolStripMenuItem_Click", "B-01");
-            MPOLPStructure.MpolpTestResult mpo = ((Database_1_0)Grid.Tag).getDetailMPOLPResult(id);
+        public void MpoLpImportReadsTheTestersDotDecimalsUnderACommaCulture([ValueSource("CommaCultures")] string culture)
+        {
+            Import("MPOLP", "mPOLPToolStripMenuItem_Click", culture);
+            CollectionAssert.AreEqual(new[] { "B-01", "P-02" }, Column("Database_Cable_Label"));
+            CollectionAssert.AreEqual(new[] { "PASS", "PASS" }, Column("Database_Overall_Result"));
+            MPOLPStructure.MpolpTestResult mpo = ((Database_1_0)Grid.Tag).getDetailMPOLPResult(DetailId("B-01"));
             Assert.AreEqual(0.75f, mpo.MPO_Loss_per_Connections);
             Assert.AreEqual(3.0f, mpo.Fiber_Loss_W1);
         }
